When a transaction object is handed out a second time by a different connection, the connection lookup can keep answering with the earlier one. A thread that has already looked the transaction up never learns of the later pairing, so different threads can get different connections for the same transaction, and database names derived from them may be wrong. The lookup should return the most recently recorded connection on every thread. It should also keep finding a transaction whose own hash code changes during its life. Null and unknown transactions must still give null, and existing callers must work unchanged.

The lookup has two layers. mapIt puts the transaction and its connection into the current thread's map and then into one of the static bucket maps, and getConnection asks the thread-local map first and the static bucket only on a miss. When the static bucket has an answer, getConnection copies it into the thread-local map so the next call on that thread needs no lock. What gets copied is the connection itself, and that is where the trouble starts.

A copy of the connection is a snapshot. Nothing in mapIt reaches the maps of other threads, and nothing in getConnection checks a thread-local hit against the static bucket. As long as a transaction object belongs to exactly one connection for its whole life, the snapshot is always right. Once the same object comes back from another connection, every other thread that looked it up before holds an outdated answer, and it stays there for as long as that entry survives.

That situation is plausible rather than exotic. A provider that recycles its transaction objects along with pooled physical connections can return the same object from a new connection object. A wrapping connection that passes the inner transaction through unchanged can also cause two recordings for one object. I infer this from how such providers and wrappers tend to be built; the code here does nothing to rule it out, and an agent has no say over which provider the application picks.

Take transaction T and connections C1 and C2. Thread A records T with C1. Thread B calls getConnection(T), misses locally, finds C1 in the static bucket and stores C1 in its own map. Later C2 returns T on thread A, so A's map and the static bucket now say C2. Under the present lines thread B asks again, hits its local entry and gets C1, while A gets C2. After the change B finds the same shared object that A has just updated, and both get C2.

There is a second way for the lookup to go wrong, and it sits in getIndex. The bucket comes from key.GetHashCode(), which a provider's transaction class is free to override, while the maps are, going by the name of their type, identity maps. If the hash depends on state that changes when the transaction completes, the entry is written to one bucket and searched for in another. With a hash of 100 at recording time the bucket is 4; if the same object later reports 37, a thread without a local entry looks in bucket 5 and gets null.

The second problem matters more once the first is solved, because my solution depends on finding the existing record for a transaction when it is recorded again. If the bucket could drift, a second recording would create a second record elsewhere and the threads holding the first would be stale again. So getIndex should use RuntimeHelpers.GetHashCode, which ignores overrides and stays constant for the life of the object. The masking with kMapBitField remains, and the worked example in its comment remains true, since it is only about the arithmetic.

For the stale snapshot, the cure I prefer is one level of indirection. Each tracked transaction gets a single small holder object that carries its current connection. The static bucket stores the holder, and every thread-local map stores a reference to that same holder. Recording the transaction again changes the connection inside the holder and replaces nothing in any map. No thread has to be told, because each already points at the object that changed.

The simplest alternative is to drop the thread-local layer and always read from the static bucket. That would be correct too, but every lookup would then take a bucket lock, and the thread-local map is evidently there to avoid that. Lookups are made by the database name formatters, which cast the traced object to IDbTransaction and call getConnection, so they probably run often on busy threads. Giving up the lock-free path to fix a rare mismatch is a poor trade when the indirection costs one extra field read.

Another option is a version number per bucket, compared on each local hit. It would work, but any recording in a bucket would invalidate the local entries of every other transaction there, and each entry would need to carry its version alongside the connection. A transaction could also be asked directly for its connection through the interface, but that property usually becomes null once the transaction has completed, which is probably the reason a recorded mapping exists at all.

Concurrency needs some care. putInStaticMap has to read the bucket, then either create a holder or update the one it found, all inside the existing lock on that bucket; otherwise two threads recording the same transaction could each create one. The reader that hits its thread-local map takes no lock, so the holder's field is volatile, which makes the newest write visible to it. A lookup that overlaps a recording may see either the old or the new connection, which is acceptable because neither order is wrong at that moment.

The order inside mapIt has to change as well. Today the local map is filled first and the static one second, and the order is immaterial because both receive the same connection. With a shared holder the static side must come first, since only it knows whether a holder already exists. putInStaticMap therefore returns the holder and mapIt stores that in the thread's own map. Filling the local map still needs no lock.

In getConnection the results for the ordinary cases stay as they are. A null key still falls through to the final null. An unknown transaction misses in both maps and returns null, and, as today, nothing is stored for the miss, so a mapping recorded later can still be found. The signature is untouched and it still hands back an IDbConnection, so callers compile and behave as before, apart from receiving the current connection where they used to get an old one.

Lifetime deserves a thought because a new object sits between key and connection. The holder refers to the connection and not to the transaction, so it adds no new path back to the weak key. The maps kept a reference to the connection as their value before and now keep one through the holder, so retention should be the same apart from one small allocation per transaction. I do not try to change how long connections are held; that is a separate question and depends on the map type.

A test should pin the two-thread sequence above: record T with C1, look it up on a second thread, record T with C2 on the first, and expect C2 on both. It should run the reverse as well, with the second recording made on the other thread. A fake transaction whose GetHashCode moves from 100 to 37 between recording and lookup should still be found from a fresh thread. Finally, null and never-recorded transactions should give null, and a transaction recorded only after a failed lookup should be found on the next call.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Runtime.CompilerServices;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.trace;
@@ -28,6 +29,34 @@
 				return new WeakIdentityHashMapForDotnet();
 			}
 
+		}
+
+
+		/// <summary>
+		/// Carries the connection that most recently returned one transaction object. There is one
+		/// holder per tracked transaction. The static map and all thread-local maps share it, so a
+		/// connection set here is seen by every thread.
+		/// </summary>
+		private sealed class ConnectionHolder
+		{
+			// Written under the lock of the transaction's bucket, but read without a lock by
+			// threads that find the holder in their thread-local map.
+			private volatile IDbConnection fConnection;
+
+			internal ConnectionHolder(IDbConnection connection)
+			{
+				fConnection = connection;
+			}
+
+			internal IDbConnection getConnection()
+			{
+				return fConnection;
+			}
+
+			internal void setConnection(IDbConnection connection)
+			{
+				fConnection = connection;
+			}
 		}
 
 
@@ -98,66 +127,86 @@
 		
 		private void mapIt(IDbTransaction transaction, IDbConnection connection)
 		{
-			// Store in thread local map and global map for bespoke transaction-connection relationships.
+			// Store in global map and thread local map for bespoke transaction-connection relationships.
+			// The global map comes first, as it knows whether the transaction already has a holder
+			// that other threads keep.
+			ConnectionHolder holder = putInStaticMap(transaction, connection);
 			WeakIdentityHashMapForDotnet localMap = (WeakIdentityHashMapForDotnet) threadLocalMap.getValue();
 			// The thread-local map is used by only one thread, so it is filled without a lock.
-			localMap.put(transaction, connection);
-			putInStaticMap(transaction, connection);
+			localMap.put(transaction, holder);
 		}
 
 		private static int getIndex(object key)
 		{
 			// Masks the hash to a bucket 0-31; for example, hash 100 gives 100 & 31 = 4. A
 			// negative hash still lands in range.
-			return key.GetHashCode() & kMapBitField;
+			// The identity hash is used because a provider may override GetHashCode with a value
+			// that changes during the transaction's life, which would lead to another bucket.
+			return RuntimeHelpers.GetHashCode(key) & kMapBitField;
 		}
 
 		// Store IDbConnection in bucketed, weakmap by IDbTransaction in static variable.
-		private static void putInStaticMap(IDbTransaction key, IDbConnection value)
+		// A transaction that is already known keeps its holder and only gets the new connection,
+		// so thread local maps that refer to the holder stay current. Returns the holder.
+		private static ConnectionHolder putInStaticMap(IDbTransaction key, IDbConnection value)
 		{
 			WeakIdentityHashMapForDotnet map = sTransactionMaps[getIndex(key)];
 			// Each bucket is locked on its own, so threads only contend when their keys share a
 			// bucket.
 			lock (map)
 			{
-				map.put(key, value);
-			}
-		}
-
-		// Lookup static bucketed weak map for connection from transaction.
-		private static object getFromStaticMap(IDbTransaction key)
+				ConnectionHolder holder = (ConnectionHolder) map.get_Renamed(key);
+				if (holder == null)
+				{
+					holder = new ConnectionHolder(value);
+					map.put(key, holder);
+				}
+				else
+				{
+					holder.setConnection(value);
+				}
+				return holder;
+			}
+		}
+
+		// Lookup static bucketed weak map for connection holder from transaction.
+		private static ConnectionHolder getFromStaticMap(IDbTransaction key)
 		{
 			WeakIdentityHashMapForDotnet map = sTransactionMaps[getIndex(key)];
 			lock (map)
 			{
-				return map.get_Renamed(key);
+				return (ConnectionHolder) map.get_Renamed(key);
 			}
 		}
 
 		/// <summary>
-		/// Returns null for a null key or an unknown transaction.
+		/// Returns the connection most recently recorded for the transaction, on whichever thread
+		/// that happened. Returns null for a null key or an unknown transaction.
 		/// </summary>
 		public static IDbConnection getConnection(IDbTransaction key)
 		{
 			if (key != null)
 			{
-				// First try and get the value from the thread local map
+				// First try and get the holder from the thread local map
 				WeakIdentityHashMapForDotnet localMap = (WeakIdentityHashMapForDotnet) threadLocalMap.getValue();
-				object conn = localMap.get_Renamed(key);
-				if (null == conn)
+				ConnectionHolder holder = (ConnectionHolder) localMap.get_Renamed(key);
+				if (holder == null)
 				{
 					// If it isn't in the thread local map then look
 					// for it in the primary weak iVarMap.
-					conn = getFromStaticMap(key);
-					if (conn != null)
+					holder = getFromStaticMap(key);
+					if (holder == null)
 					{
-						// If it is in the global weak iVarMap then put it into
-						// the thread local map.
-						localMap.put(key, conn);
+						return null;
 					}
-				}
-
-				return (IDbConnection) conn;
+
+					// If it is in the global weak iVarMap then put it into
+					// the thread local map. The shared holder is kept, not the
+					// connection, so a later change by another thread is seen.
+					localMap.put(key, holder);
+				}
+
+				return holder.getConnection();
 			}
 			return null;
 		}
